ExcuteEventBurst only starts its walk from the first bomb in the list, so any given bomb that no chain reaches from there is missing from the returned steps. A caller holding several separate groups of bombs cannot get a step for each from one call. Let callers ask for every given bomb to be covered, with separate groups starting at step 0. Calls that do not ask keep today's result.

ExcuteEventBurst takes a list of bomb positions and returns a step count per grid id. It puts only posList[0] on the heap, and the loop runs while the heap has something in it. Once the chain from that first bomb is exhausted, the loop ends and the dictionary is returned. A position that the chain never touches gets no entry at all, and the caller receives no signal beyond the missing key. If the given bombs form two groups that do not touch, the second group is lost.

Take a list of A, B and C, where A reaches B and nothing in that chain reaches C. Today the result is A at 0 and B at 1, with C absent. With the option on, the walk finishes A and B, finds that C has no step yet, and starts again from it, giving A at 0, B at 1 and C at 0. With the option off, the second half of the loop condition is always false, so the result is the same as now.

I prefer an optional flag on the existing method to changing the default, because a caller may rely on absence to mean that the chain did not reach a bomb. Source calls with a single argument still compile. Asking the caller to trim the list and call again would also work, but each call knows only the list it is given, so a later group could scan straight past bombs that an earlier one already claimed. Pushing every position onto the heap at the start is worse still: B would compete as a start of its own and could lose the step it earns through A. Picking a new start only when the heap is empty avoids that, since everything the earlier chains pushed has been popped and recorded by then.

The next start is the first position in list order without a step. That makes the outcome depend on order when reach is one-sided: if D comes before E and only E can reach D, both end up at 0, whereas with E first D gets 1. I accept this, as the first entry already has a special role, and I document the list order on the parameter. An empty list still gives an empty dictionary, because there is nothing to pick. Rescanning the list for each new start is cheap for the number of bombs likely on a map. One thing to check is the bomb lookup during the walk: it probably expects each visited position to be tracked, and with the option on every given position is visited, so callers should pass only tracked bombs.

Tests should pin the three-bomb example with the flag off and on, the empty list with the flag on, and the one-sided pair in both orders. A fully connected list should give identical dictionaries either way. The comments about the single seed and the meaning of the step values also need to cover both modes.

@@ -294,7 +294,12 @@
     /// 队列伸展排序
     /// </summary>
     /// <param name="posList"></param>
-    public Dictionary<int, int> ExcuteEventBurst(List<GridPosVo> posList)
+    /// <param name="includeUnreached">
+    /// When true, each given bomb that no earlier chain reaches starts a chain of its own at step
+    /// 0, taken in list order, so every given bomb is in the result. All of them must be tracked
+    /// in Bombs.
+    /// </param>
+    public Dictionary<int, int> ExcuteEventBurst(List<GridPosVo> posList, bool includeUnreached = false)
     {
         // Indexes the given bomb positions by grid id. A duplicate grid id in posList makes Add
         // throw.
@@ -316,12 +321,14 @@
         Dictionary<int, int> hasPop = new Dictionary<int, int>();
         if (posList.Count > 0)
         {
-            // Only posList[0] seeds the walk, so bombs that no chain reaches from it are absent
-            // from the result. An empty list returns an empty dictionary.
+            // posList[0] seeds the walk. Bombs that no chain reaches from it are absent from the
+            // result unless includeUnreached is set. An empty list returns an empty dictionary.
             heap.Add(posList[0]);
         }
 
-        while (heap.Count > 0)
+        // A further seed is picked only once the heap is empty, so a bomb that an earlier chain
+        // reaches keeps the step it got there.
+        while (heap.Count > 0 || (includeUnreached && SeedNextUnreached(posList, retPos)))
         {
             GridPosVo pos = heap.Pop();
             // hasPop maps each reached grid id to the bomb that reached it, with the seed mapping
@@ -414,8 +421,25 @@
             }
         }
 
-        // Keys are the grid ids of reached bombs and values their step count from the seed, which
-        // has step 0.
+        // Keys are the grid ids of reached bombs and values their step count from the seed of
+        // their chain, which has step 0.
         return retPos;
     }
+
+    /// <summary>
+    /// Pushes the first given position that has no step yet onto the heap. Returns false when
+    /// every given position already has one.
+    /// </summary>
+    bool SeedNextUnreached(List<GridPosVo> posList, Dictionary<int, int> reached)
+    {
+        for (int i = 0; i < posList.Count; i++)
+        {
+            if (!reached.ContainsKey(posList[i].gridId))
+            {
+                heap.Add(posList[i]);
+                return true;
+            }
+        }
+        return false;
+    }
 }
